When a customer pays cash for a callout, the only way to enter the money is to type it, even though people nearly always hand over the exact price or the next round sum. Typing is slow at the door, and a slip gives the wrong change.

The payment view model should offer a few likely amounts for a cash payment, the exact price first and then rounder sums. Choosing one should act just as if it had been typed, so the change follows. Other payment types offer none, and the amounts follow the price. Screen layouts can bind to this separately.

The header comment sums up the present flow well. Prepare brings in the callout id, the amount and the payment type, and for cash each new value of UserMoney recomputes OddMoney as the entered money minus the price. PayCommand then refuses cash that falls short. So the whole cash path hangs on one piece of text, and the class offers no other way to supply it.

That is correct but awkward at the moment it matters. If the price is 137.5 and the customer holds out 150, someone has to key in three digits to learn that 12.5 goes back. Pressing 1, 5 and missing the 0 leaves 15 in the field, which makes OddMoney -122.5 and gets the payment refused. An extra digit is worse: 1500 makes OddMoney 1362.5, which passes the check and shows the wrong change.

The useful observation is that tendered cash is not arbitrary. It is either the exact price or a rounder sum just above it, and both can be worked out from OrderPrice alone. The view model already knows the price and whether the payment is cash, so it has everything it needs. Neither the callout service nor the navigation parameter has to take part.

I want the suggestions to feed the existing entry path rather than sit beside it. The command therefore does nothing but assign its argument to UserMoney. The change is recomputed by the same rule as for typed input, the field shows what was chosen, and the shortfall check keeps working on OddMoney without knowing where the text came from. The alternative of setting OddMoney straight from the command would leave the field and the change free to disagree.

This also settles the type of the list. I could expose numbers and let the command format them, but strings are simpler: the text on a button is exactly the text that lands in UserMoney. They are formatted with the invariant culture and at most two decimals, so a half comes out as 137.5 with a dot. The UserMoney setter should accept that form, since it probably parses under the same culture; that is the one assumption outside the new code that I would confirm.

For the rounder sums I round the price up to the next multiple of 10, 50, 100, 500 and 1000. Nothing here says which currency is in play, and I do not want to pretend to a list of real banknotes, so plain round steps are the honest choice. They live in a single static array, which keeps them easy to tune later. Each step divides the next one, and this means the rounded results can never go down as the steps go up, so the list comes out ascending without sorting.

With a price of 137.5 the raw results are 137.5, 140, 150, 200, 500 and 1000. Six choices are too many for a phone screen and the last ones are unlikely, so I keep the first four: 137.5, 140, 150 and 200. Choosing 150 puts that text in UserMoney and OddMoney becomes 12.5. Today the same result is reached only by typing those digits.

Round prices need duplicates dropped. With a price of 100, the steps of 10, 50 and 100 all give 100 again, and only 500 and 1000 differ. Removing repeats before taking the first four leaves 100, 500 and 1000. Doing it in the other order would waste the places on repeats and leave just 100, so the order of those two operations matters.

OrderPrice is a double, and rounding up is precisely where binary noise bites. In double arithmetic 1.1 times 100 comes out slightly above 110, so a ceiling would yield 111 and the exact price would be offered as 1.11. I convert to decimal first, where 1.1 is exactly 1.1, and do all the rounding there. The public property stays a double, so nothing that binds to it or assigns it is affected.

The exact entry is itself rounded up to two decimals rather than to the nearest. For ordinary prices that changes nothing. If an amount ever carries a finer fraction, such as 137.504, the offer is 137.51, which covers the price, whereas rounding to the nearest would offer 137.5 and fall slightly short. An offered amount should never be less than what is owed.

There is a question of when to build the list. Doing it once at the end of Prepare would work for the present navigation, where the payment-method view model passes the amount and the chosen type together. But OrderPrice and IsCashTypePayment both have public setters, and a list filled only in Prepare would go stale if either were assigned later. So each setter rebuilds it. That costs a second small computation while the screen is being prepared, and in return the order in which the two are assigned makes no difference.

When the payment is not cash, or the price is zero or below, the list is empty. It also starts out as an empty array, so a binding never meets a null collection before the first assignment. The constructor needs no new dependency, and the existing members keep their names and types, so PaymentActivity, which is built on this view model, keeps compiling. Until a layout binds the list and the command, nobody sees a difference on screen.

The command takes an entry from the list as its parameter, and I do not check that it really is one. A layout will pass the item that was tapped, and any other readable text would simply be treated like typing. I also leave closing alone: choosing an amount should not pay by itself, because the person taking the money still has to compare it with what is in their hand.

Tests should pin the lists for a few prices: 137.5 giving four ascending entries, 100 giving three without repeats, and 1.1 starting with 1.1 rather than 1.11. One should assign the price and the cash flag in both orders and expect the same result, and another should switch the cash flag off and expect an empty list. The last should run the command with 150 against a price of 137.5, then expect UserMoney to hold that text and OddMoney to be 12.5.

@@ -1,7 +1,9 @@
 /*
  * Takes payment for a callout. Prepare reads the callout id, amount and payment type from a
  * serialized parameter. For cash, each edit of UserMoney recomputes OddMoney as entered money
- * minus the price. PayCommand refuses cash that falls short; otherwise it asks the callout service
+ * minus the price. SuggestedMoney lists amounts a cash customer is likely to hand over, the exact
+ * price first, and UseSuggestedMoneyCommand puts one of them into UserMoney as if it were typed.
+ * PayCommand refuses cash that falls short; otherwise it asks the callout service
  * to close the callout with the chosen type and leaves the screen only on success. Prepare must
  * run before money is entered, since OrderPrice is 0 until then and the change would be worked out
  * against nothing.
@@ -11,6 +13,7 @@
 using welbeTra.Core.Units.Payments.Models;
 using MvvmCross.Commands;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using ValnoRo.Core.Common.Models.ViewModelParameters;
@@ -31,6 +34,17 @@
         /// </summary>
         private string _calloutId;
         private PaymentType _type;
+
+        /// <summary>
+        /// The price is rounded up to a multiple of each step to guess what the customer hands over.
+        /// Every step divides the next one, so the rounded amounts never decrease along the array.
+        /// </summary>
+        private static readonly decimal[] CashRoundingSteps = { 10m, 50m, 100m, 500m, 1000m };
+
+        /// <summary>
+        /// Upper limit for the offered amounts, the exact price included.
+        /// </summary>
+        private const int MaxSuggestedMoney = 4;
 
         public override string Title => GetText("PayTitle");
 
@@ -78,6 +92,19 @@
         /// </summary>
         public bool ClosedWithResult { set; get; }
 
+        private MvxCommand<string> _useSuggestedMoneyCommand;
+        /// <summary>
+        /// Takes an entry of SuggestedMoney and enters it for the user. It only fills the field;
+        /// paying still needs PayCommand.
+        /// </summary>
+        public IMvxCommand<string> UseSuggestedMoneyCommand => _useSuggestedMoneyCommand ??
+                                                (_useSuggestedMoneyCommand = new MvxCommand<string>(money =>
+                                                {
+                                                    // Going through UserMoney keeps the field and the
+                                                    // change in step, exactly as with typed input.
+                                                    UserMoney = money;
+                                                }));
+
         public PaymentViewModel(ICalloutOperationService calloutOperationService)
         {
             _calloutOperationService = calloutOperationService;
@@ -139,14 +166,26 @@
         public bool IsCashTypePayment
         {
             get => _isCashTypePayment;
-            set => SetProperty(ref _isCashTypePayment, value);
+            set
+            {
+                SetProperty(ref _isCashTypePayment, value);
+
+                // Amounts are offered for cash only.
+                RefreshSuggestedMoney();
+            }
         }
 
         private double _orderPrice;
         public double OrderPrice
         {
             get => _orderPrice;
-            set => SetProperty(ref _orderPrice, value);
+            set
+            {
+                SetProperty(ref _orderPrice, value);
+
+                // The offered amounts are worked out from the price, so they follow it.
+                RefreshSuggestedMoney();
+            }
         }
 
         private double _oddMoney;
@@ -158,5 +197,43 @@
             get => _oddMoney;
             set => SetProperty(ref _oddMoney, value);
         }
+
+        private IReadOnlyList<string> _suggestedMoney = new string[0];
+        /// <summary>
+        /// Amounts to offer for a cash payment in ascending order, the exact price first. Each entry
+        /// is the text that UserMoney receives. Empty for other payment types.
+        /// </summary>
+        public IReadOnlyList<string> SuggestedMoney
+        {
+            get => _suggestedMoney;
+            private set => SetProperty(ref _suggestedMoney, value);
+        }
+
+        /// <summary>
+        /// Rebuilds SuggestedMoney from the current price and payment type.
+        /// </summary>
+        private void RefreshSuggestedMoney()
+        {
+            var amounts = new List<decimal>();
+
+            if (IsCashTypePayment && OrderPrice > 0d)
+            {
+                // Decimal keeps binary noise out of the rounding: as doubles, 1.1 * 100 is slightly
+                // above 110 and would be rounded up to 111. Rounding up, not to the nearest, means
+                // an offered amount always covers the price.
+                var price = Math.Ceiling((decimal)OrderPrice * 100m) / 100m;
+
+                amounts.Add(price);
+                amounts.AddRange(CashRoundingSteps.Select(step => Math.Ceiling(price / step) * step));
+            }
+
+            // Example: price 137.5 gives 137.5, 140, 150 and 200. Repeats go before the limit is
+            // applied, so price 100 gives 100, 500 and 1000 instead of 100 alone.
+            SuggestedMoney = amounts
+                .Distinct()
+                .Take(MaxSuggestedMoney)
+                .Select(amount => amount.ToString("0.##", CultureInfo.InvariantCulture))
+                .ToList();
+        }
     }
 }
